When the Graphic Object menu command does nothing, there is no way to tell why. A container resource that is missing or of the wrong kind ends the command silently, a dismissed dialog looks the same as one that never opened, and an untranslated menu name is quietly replaced by its English text.

Please make this menu item report what it does: the course of each command run, the outcome of the dialog, and display name lookups. By default only the two real problems, no usable container and no translation, should be reported. Dialog, binding and naming behaviour must stay as it is.

The command hangs on one lookup. It reads the "IocContainer" resource, casts it with as to IUnityContainer, and goes on only if the result is not null. There is no other branch, so when the cast gives null the user clicks the entry and nothing happens at all. That is a configuration fault presented as an unresponsive menu, and the code leaves nothing behind to tell the two apart.

The cast also hides which fault it is. A resource that comes back null and one that comes back as some other object both end as a null container. Those point to different mistakes: a resource never registered, or something else registered under that key. To tell them apart I have to keep the raw lookup value in a variable before casting it, which does not alter what the cast yields.

The later steps are equally quiet. ShowResizableDialogWindow returns a bool?, and only true leads to SetBinding. False and null both leave the binding alone, which is correct, but afterwards nobody can say whether the dialog was dismissed, returned no answer, or was confirmed and the binding then failed. The converter flag is another silent decision: a parent whose Type is "ClickTrigger" turns it off, and a puzzled user only notices that converters are absent.

The third gap is in GetMarkerName. A null from the localization lookup is replaced through the ?? operator by the literal "Graphic Object". In an English interface that probably looks close enough to the translated text that a missing entry goes unnoticed; in another language it looks like a translation slip, with no trace of the key that failed.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging service of its own, and resolving one from the container is the first idea this code suggests. It fails in exactly the case I care about most, because the container is what is missing. A constructor parameter would also cost something: other parts of the program create this view model with new and no arguments, and that has to keep compiling. A static trace source needs neither.

The default level matters as much as the messages. A TraceSource built from a name alone is off, which would leave the silent failure silent until somebody guessed that a switch existed. I start it at SourceLevels.Warning, so the two faults reach the listeners unprompted while the step-by-step entries stay quiet. The application configuration can raise the level for a source by its name, and the name here is the class name, so it is easy to find.

Take the container fault as the first example. If the lookup gives null, the present lines skip the block and return. The new lines also open no dialog, but they write a warning with event id 2 saying that the "IocContainer" resource is missing or null and the dialog is not opened. If the lookup gives a plain string instead, the user again sees no dialog, and the warning says the resource is a String and not a Unity container.

Take the dialog as the second example. When it returns false, both versions leave the current binding in place; with the level raised to Information, the new lines record "Selector dialog returned False; the current binding is kept." A null result reads the same except that it says null. When it returns true, the entry says the selection is to be bound, SetBinding runs, and a further entry naming the target type and the result type follows only once that call has returned.

That ordering is deliberate. I do not wrap the command in a catch block. An exception from a Resolve call, from SetParameters or from SetBinding leaves the command today, and it should go on leaving it untouched. With verbose output on, the entries mark the steps, so the last one written before an exception shows how far the run got. Catching, writing and rethrowing would add an extra layer and a large reshuffle of the body for little more information.

A null target needs care. The command reads target.Parent, so a null target fails there once a container has been found, and I do not want the diagnostics to fail sooner or to hide it. The entry at the start therefore goes through a small helper that turns null into the word "null" and anything else into its type name. The entry about converters comes after the existing read of Parent, so it adds no new way to fail; it writes "none" when there is no parent.

I keep the content of the entries modest. I record type names, the parent's Type and the converter flag, and not the selected binding value itself, because I do not know what its text form would contain. The price is that an entry does not say which individual property was involved. If the target interface offers a suitable identifier it could be added later, but that has to be checked first. BindingResult is now read once into a local, which then serves both SetBinding and the entry.

For the name, GetMarkerName builds the same key as before, performs the same lookup and falls back to the same literal. The only difference is that a null result now also produces a warning with the full key and the text shown instead. An empty string is not null, so it is still returned as it is and draws no warning. The method runs on construction and again from UpdateDisplayName, so a missing translation is reported each time it is hit; I accept that repetition, since a refresh probably follows a language change and the answer can differ. UpdateDisplayName itself gets a verbose entry with the old and new names.

Two things around the code follow from this. The comment beside the container lookup says that nothing happens when the cast fails, which stops being true and has to mention the warning. The build also has to define TRACE, because TraceEvent calls are compiled out otherwise; that is the usual default in project files, but it is worth checking for the release configuration.

A test should pin down the two warnings and the absence of side effects: a null resource and a wrongly typed one each give one warning with id 2 and open no dialog, and a null translation gives one warning with id 8 while Name is still "Graphic Object". With a dialog service that returns false, then null, SetBinding must not be called; with true it must be called exactly once with the view model's result. Since the source is private and static, the test project would attach its listener through configuration, by the source's name. A check that nothing below warning level appears by default would guard the quiet setting.

@@ -6,7 +6,10 @@
  * command runs. Whether the dialog offers converters depends on the target's parent: a
  * ClickTrigger parent turns them off. The localized display name can be refreshed with
  * UpdateDisplayName, and the selector content is fetched by Type.
+ * The steps of each command run and the display name lookups are reported to a trace source named
+ * after this class; by default only its warnings are written.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,6 +39,22 @@
         /// Static readonly, so every instance's AccentBrush refers to this same opaque brush.
         /// </summary>
         private static readonly SolidColorBrush accentBrush = new SolidColorBrush(Color.FromArgb(255, 139, 212, 74));
+
+        /// <summary>
+        /// Receives the diagnostics of this menu item. Warnings are written by default; the
+        /// information and verbose entries need a higher level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(GraphicObjectMenuItemViewModel), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on a single step or outcome.
+        private const int CommandStartedEvent = 1;
+        private const int ContainerUnavailableEvent = 2;
+        private const int ConverterChoiceEvent = 3;
+        private const int SelectorResolvedEvent = 4;
+        private const int DialogClosedEvent = 5;
+        private const int BindingAppliedEvent = 6;
+        private const int DisplayNameRefreshedEvent = 7;
+        private const int DisplayNameMissingEvent = 8;
         #endregion
 
         #region Constructors
@@ -44,9 +63,14 @@
         {
             Notified = new DelegateCommand<IBindablePropertyObject>(target =>
             {
+                trace.TraceEvent(TraceEventType.Verbose, CommandStartedEvent,
+                    "Command started for target {0}.", DescribeType(target));
+
                 // The container is looked up per execution; if the resource is not an
-                // IUnityContainer, the as-cast gives null and nothing happens.
-                IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
+                // IUnityContainer, the as-cast gives null and only a warning is written. The raw
+                // resource is kept so that the warning can tell a missing one from a wrong one.
+                object resource = ResourceHelper.GetResource("IocContainer");
+                IUnityContainer container = resource as IUnityContainer;
                 if (container != null)
                 {
                     IDialogService service = container.Resolve<IDialogService>();
@@ -63,19 +87,38 @@
                         parameters["DisplayConverter"] = false;
                     }
 
+                    trace.TraceEvent(TraceEventType.Verbose, ConverterChoiceEvent,
+                        "Converters offered: {0}; parent type of the target: {1}.",
+                        parameters["DisplayConverter"],
+                        target.Parent == null ? "none" : target.Parent.Type);
+
                     var viewmodel = container.Resolve<IPropertySelectorViewModel>();
+                    trace.TraceEvent(TraceEventType.Verbose, SelectorResolvedEvent,
+                        "Resolved dialog service {0}, view {1} and view model {2}.",
+                        DescribeType(service), DescribeType(view), DescribeType(viewmodel));
                     // Must run before the dialog is shown, so the view model is set up for a
                     // GraphicObject selection on this target with the chosen flags.
                     viewmodel.SetParameters(BindingMarkerType.GraphicObject, target, parameters);
                     // The view model is both the dialog's data and, after it closes, the holder of
                     // BindingResult.
                     bool? result = service.ShowResizableDialogWindow(view, viewmodel);
+                    TraceDialogResult(result);
 
                     // Only a true result binds; false or null keeps the current binding.
                     if (result == true)
                     {
-                        target.SetBinding(viewmodel.BindingResult);
+                        var bindingResult = viewmodel.BindingResult;
+                        target.SetBinding(bindingResult);
+                        // Written after the call, so the entry is absent if SetBinding throws.
+                        trace.TraceEvent(TraceEventType.Information, BindingAppliedEvent,
+                            "Target {0} bound to a result of type {1}.",
+                            DescribeType(target), DescribeType(bindingResult));
                     }
+                }
+                else
+                {
+                    // The user sees no reaction in this case, so the warning is the only sign.
+                    TraceContainerUnavailable(resource);
                 }
             });
             // Name is assigned last; its setter raises PropertyChanged.
@@ -147,8 +190,11 @@
         /// </summary>
         public void UpdateDisplayName()
         {
+            string previousName = Name;
             // Re-reads the localized name so bound labels update through the Name setter.
             Name = GetMarkerName();
+            trace.TraceEvent(TraceEventType.Verbose, DisplayNameRefreshedEvent,
+                "Display name refreshed from \"{0}\" to \"{1}\".", previousName, Name);
         }
 
         /// <summary>
@@ -159,9 +205,51 @@
         {
             // Falls back to the literal "Graphic Object", not to Type "GraphicObject", when the
             // PropertyInspector resource lookup returns null.
-            var markerName = LocExtension.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly
-                                                              + "GRAPHICOBJECT") ?? "Graphic Object";
+            string resourceKey = Localization.PropertyInspectorLocalizationAssembly + "GRAPHICOBJECT";
+            var markerName = LocExtension.GetLocalizedValue<string>(resourceKey);
+            if (markerName == null)
+            {
+                markerName = "Graphic Object";
+                trace.TraceEvent(TraceEventType.Warning, DisplayNameMissingEvent,
+                    "No localized value found for \"{0}\"; \"{1}\" is shown instead.", resourceKey, markerName);
+            }
+
             return markerName;
+        }
+
+        /// <summary>
+        ///     Gets the type name of a value for a trace entry.
+        /// </summary>
+        /// <param name="value">The value to describe; may be null.</param>
+        /// <returns>The type name, or "null".</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        ///     Reports why the command could not get a container.
+        /// </summary>
+        /// <param name="resource">What the resource lookup returned.</param>
+        private static void TraceContainerUnavailable(object resource)
+        {
+            string reason = resource == null
+                ? "is missing or null"
+                : "is a " + DescribeType(resource) + " and not a Unity container";
+            trace.TraceEvent(TraceEventType.Warning, ContainerUnavailableEvent,
+                "The \"IocContainer\" resource {0}; the selector dialog is not opened.", reason);
+        }
+
+        /// <summary>
+        ///     Reports how the selector dialog was closed and what follows from it.
+        /// </summary>
+        /// <param name="result">The dialog result.</param>
+        private static void TraceDialogResult(bool? result)
+        {
+            string returned = result.HasValue ? result.Value.ToString() : "null";
+            string consequence = result == true ? "the selection is to be bound" : "the current binding is kept";
+            trace.TraceEvent(TraceEventType.Information, DialogClosedEvent,
+                "Selector dialog returned {0}; {1}.", returned, consequence);
         } 
         #endregion
     }
